The deadeye tests only ever place marks ahead of the player, at (0, 10, 0) and (5, 5, 0). So the heading the player turns to before each shot is pinned for 0 and for one wrapped negative angle, and nowhere else. Marks to the left or behind, and the angles near 180, are never fired at. Nothing checks a one-mark attack on its own, and nothing checks that cover stops marking once deadeye has been switched off again. Add cases that place, mark and fire at spots in every quarter around the player, plus the switched-off case, so a wrong turn direction is caught.

The tests drive the stand-in host with typed frames. `Mark2` starts deadeye and marks two spots from the camera at (0, 0, 10): (0, 10, 0) and (5, 5, 0). Every marking and firing check is built on those two spots. Both lie in front of the player, and one lies to the right. The attack test's comment spells out the heading rule the mod uses. The player stands at the origin, the heading is atan2 of the negated x offset and the y offset in degrees, and a negative result is wrapped by adding 360. So (0, 10) gives 0 and (5, 5) gives -45, which becomes 315.

That leaves a lot of the rule unpinned. A mark to the left gives a positive angle that must not be wrapped. A mark behind gives an angle past 90 in either direction. If the sign of x were flipped, or the arguments of atan2 swapped, the two present cases could still pass while the player turned the wrong way for half the screen. For (-5, 5) the rule gives atan2(5, 5) = 45. For (-5, -5) it gives atan2(5, -5) = 135. For (5, -5) it gives atan2(-5, -5) = -135, which wraps to 225. None of these three values appears anywhere in the tests today.

I want a single theory that places one mark at a given spot, attacks, and checks the whole shot sequence for it. The data rows are (0, 10, 0), (5, 5, 315), (-5, 5, 45), (-5, -5, 135) and (5, -5, 225). The two known cases stay in as rows, so the new theory is checked against values the existing test already trusts. For (-5, -5) the expected text is the shot preamble, then "Heading 135", then "ShootBullet (0, 0, 10) -> (-5, -5, 0) Revolver 100", then "TimeScale 0.1" and "ClearAllTasks". Today no test expects any of that. Because each row has exactly one mark, the theory also covers the single-mark attack. After the only shot, the tasks are cleared straight away and the list is empty, which the two-mark test cannot show on its own.

I deliberately avoid a mark straight behind at (0, -10). There the negated x is a negative zero, and atan2 of that against a negative y gives -180 rather than 180. The wrapped result would then depend on how the mod forms the offset, not on the rule the comment states. The diagonal spots test the same half of the circle without that ambiguity.

The attack frames need the shot preamble, which the existing attack test builds as a local `shot` string. Rather than copy it a second time, I lift it into a class-level const `Shot` next to `Mark2` and have both tests use it. The text is identical, so the existing assertion checks exactly what it did before.

Typing "aim x y 0\ncover\n" for arbitrary integers needs a small helper, `MarkAt`. Negative numbers are the reason to be careful. Interpolating an int uses the current culture, and some cultures print a minus sign the host may not parse. So the helper and the expected output strings go through `FormattableString.Invariant`. That lives in `System`, which is already imported, so no new using is needed. The positive cases are unaffected: "aim 5 5 0" comes out exactly as `Mark2` types it.

Before trusting the headings, I also want the marking step pinned for every quarter. The cover test only checks the two forward spots, plus an upward aim that must be refused. A second theory marks each of (-5, 5), (-5, -5) and (5, -5) and asserts that `Main.targetCoords` holds exactly that one point with z = 0. The geometry is the same as for (5, 5): from (0, 0, 10) the ray towards (x, y, 0) meets the flat ground at that very point, merely mirrored. The hit should therefore come out as exactly as it does for the existing case. If the raycast lost a sign, this theory fails before the heading theory reports a confusing heading.

The remaining gap is cover after deadeye ends. `CoverOutsideDeadeyeAndAttackWithoutMarksDoNothing` only covers a run where deadeye was never started. A run that starts and then stops deadeye goes through the stop path: the screen effect, the timecycle, invincibility and the time scale back to 1. The flag guarding cover probably has to be cleared by that path too. The new fact types "j\nj\n" followed by a mark at (0, 10). It asserts the list stays empty, so turning deadeye off really disables marking and does not merely restore the visuals.

I leave the ini test and the drawing test alone. The ini test already covers both the configured key and the fallback to j. The drawing test's screen positions come from a projection I would be guessing at for spots off to the side. Adding rows there would rest on numbers I cannot derive from the lines I have.

`Run` already clears `Main.targetCoords` before each run, so every row of the new theories starts clean. The heading theory feeds "attack\n\n" just as the two-mark test does. After the attack frame, the extra empty frame must find nothing left to fire and draw nothing. The final `Assert.Empty(Main.targetCoords)` then confirms the fired mark was removed.

Nothing in the mod changes, and no existing check is weakened. The only edits to existing lines swap the local `shot` for the shared const, and the two strings are equal character for character. The new cases only add expectations. Each is derived from the rule the attack test's comment states, and from the camera geometry `Mark2`'s comment describes.

@@ -14,6 +14,22 @@
         /// and (5, 5, 0) meets the flat ground exactly there.
         /// </summary>
         const string Mark2 = "j\naim 0 10 0\ncover\naim 5 5 0\ncover\n";
+
+        /// <summary>
+        /// What each shot prints before the player turns: slow motion is eased and the firing
+        /// animation is played.
+        /// </summary>
+        const string Shot = "TimeScale 0.5\nREQUEST_ANIM_DICT combat@fire_variations@1h@hillbilly\n"
+            + "TASK_PLAY_ANIM GTA.Ped combat@fire_variations@1h@hillbilly fire_variation_c 8 -4 -1 9 0 False False False\n";
+
+        /// <summary>
+        /// Aims at (x, y, 0) and marks it; from the camera at (0, 0, 10) the ray meets the flat
+        /// ground exactly there. Written invariantly so negative numbers keep a plain minus sign.
+        /// </summary>
+        static string MarkAt(int x, int y)
+        {
+            return FormattableString.Invariant($"aim {x} {y} 0\ncover\n");
+        }
 
         static string Run(string input)
         {
@@ -36,6 +52,14 @@
                 + "CLEAR_TIMECYCLE_MODIFIER\nSET_PLAYER_INVINCIBLE GTA.Player False\nTimeScale 1\n";
             Assert.StartsWith(start, output);
             Assert.EndsWith(stop, output);
+        }
+
+        [Fact]
+        public void CoverAfterDeadeyeIsStoppedMarksNothing()
+        {
+            // Deadeye is started and stopped again, so the following cover is outside deadeye.
+            Run("j\nj\n" + MarkAt(0, 10));
+            Assert.Empty(Main.targetCoords);
         }
 
         [Theory]
@@ -69,6 +93,17 @@
             Assert.Equal(new[] { new Vector3(0, 10, 0), new Vector3(5, 5, 0) }, Main.targetCoords);
         }
 
+        [Theory]
+        [InlineData(-5, 5)]
+        [InlineData(-5, -5)]
+        [InlineData(5, -5)]
+        public void CoverMarksSpotsOnEverySide(int x, int y)
+        {
+            // Mirrors of (5, 5, 0): the ray from (0, 0, 10) meets the ground at the aimed spot.
+            Run("j\n" + MarkAt(x, y));
+            Assert.Equal(new[] { new Vector3(x, y, 0) }, Main.targetCoords);
+        }
+
         [Fact]
         public void EveryMarkIsDrawn()
         {
@@ -82,14 +117,29 @@
         public void AttackFiresAtEachMarkInTurnThenStops()
         {
             var output = Run(Mark2 + "attack\n\n");
-            var shot = "TimeScale 0.5\nREQUEST_ANIM_DICT combat@fire_variations@1h@hillbilly\n"
-                + "TASK_PLAY_ANIM GTA.Ped combat@fire_variations@1h@hillbilly fire_variation_c 8 -4 -1 9 0 False False False\n";
             // Headings are taken from the player at the origin: towards (0, 10) atan2(0, 10) gives
             // 0, and towards (5, 5) atan2(-5, 5) gives -45, which wraps to 315.
-            Assert.Contains(shot + "Heading 0\nShootBullet (0, 0, 10) -> (0, 10, 0) Revolver 100\nTimeScale 0.1\n"
-                + shot + "Heading 315\nShootBullet (0, 0, 10) -> (5, 5, 0) Revolver 100\nTimeScale 0.1\nClearAllTasks\n", output);
+            Assert.Contains(Shot + "Heading 0\nShootBullet (0, 0, 10) -> (0, 10, 0) Revolver 100\nTimeScale 0.1\n"
+                + Shot + "Heading 315\nShootBullet (0, 0, 10) -> (5, 5, 0) Revolver 100\nTimeScale 0.1\nClearAllTasks\n", output);
             // The last frame draws nothing: the fired marks are gone.
             Assert.EndsWith("TimeScale 1\n", output);
+            Assert.Empty(Main.targetCoords);
+        }
+
+        [Theory]
+        [InlineData(0, 10, 0)]
+        [InlineData(5, 5, 315)]
+        [InlineData(-5, 5, 45)]
+        [InlineData(-5, -5, 135)]
+        [InlineData(5, -5, 225)]
+        public void AttackTurnsTowardsASingleMarkOnAnySide(int x, int y, int heading)
+        {
+            // The heading is atan2(-x, y) in degrees from the player at the origin, wrapped into
+            // [0, 360): (-5, 5) gives 45, (-5, -5) gives 135 and (5, -5) gives -135, so 225.
+            // A spot straight behind is left out, as its angle sits on the wrap at 180.
+            var output = Run("j\n" + MarkAt(x, y) + "attack\n\n");
+            Assert.Contains(Shot + FormattableString.Invariant(
+                $"Heading {heading}\nShootBullet (0, 0, 10) -> ({x}, {y}, 0) Revolver 100\nTimeScale 0.1\nClearAllTasks\n"), output);
             Assert.Empty(Main.targetCoords);
         }
 
